Filling or rebuilding an accordion's element collection notifies the container once for every single insert, replace and remove. Clearing a collection and adding twenty elements produces twenty-one change notifications, although only the last one describes the finished state. Callers need a way to group several changes to one collection, through BeginUpdate and EndUpdate, so that the container hears about them once, at the end, and not at all if nothing changed. Groups must be able to nest. Code that does not open a group must keep getting a notification for each change, exactly as today.

All four overrides that alter the collection finish the same way: if Container is not null, they call Container.OnElementCollectionChanged(). InsertItem does it after hosting the controls and checking the expanded state, RemoveItem after taking the controls off, ClearItems after its loop over the saved elements, and SetItem after swapping one element for another. There is no condition other than the null test, so the number of notifications always equals the number of changes.

That suits a single edit but not a rebuild. AddRange adds one element at a time, and its own comment says that each raises its own notification. What the container does in response lies outside this class, but it is probably some form of layout or refresh, and repeating that for states nobody will look at is wasted work. The intermediate states are also misleading: after a clear and before the refill, the container is told about an empty collection that the caller never meant to present.

The narrowest fix would be to make AddRange raise one notification for the whole array. I decide against it for two reasons. It would change what existing AddRange callers get, and it would not help a caller who clears first, replaces a few elements, or adds them one by one with setup in between. An explicit BeginUpdate and EndUpdate pair covers every mixture of operations and leaves anyone who does not use it alone.

The cleanest place for the decision is one private method that all four overrides call in place of their own null test. It looks at a counter of open groups. If the counter is above zero it only remembers that a change happened; otherwise it forgets any remembered change and calls the container, if there is one. Leaving the check in each override would mean four copies of the counter logic, and a copy that was missed would let a notification escape in the middle of a group.

I use a counter and not a boolean because a helper that groups its own changes may be called from code that already has a group open. With a boolean, the inner EndUpdate would release the outer group early. With the counter, the sequence BeginUpdate, BeginUpdate, Add, EndUpdate, Add, EndUpdate calls the container once, at the last EndUpdate. An EndUpdate with no open group returns without doing anything, so the counter cannot go negative and quietly disable the next BeginUpdate.

Take a collection bound to a container, where the caller runs Clear and then AddRange with three elements. Under the present lines ClearItems calls OnElementCollectionChanged once and each InsertItem calls it once, so the container gets four calls. With the same two statements between BeginUpdate and EndUpdate, each of the four operations only sets the pending flag, and EndUpdate makes one call. Without the pair the counter is zero, every operation goes straight through, and the count stays at four.

Only the notification is held back. Owner references, the hosting of controls and the expanded-state check still happen inside each operation, at the moment they happen now. Deferring those as well would leave elements in the list without their owner set, and later operations in the same group would then work on half-finished elements. It follows that an element inserted inside a group can still be collapsed immediately by CheckExpandedState, which is what a caller would expect from the same insert outside a group.

A few edges need care. A group in which nothing changes must stay silent, so EndUpdate notifies only when the pending flag is set. The flag is reset before the container is called, so if the container reacts by changing the collection again, that change is reported on its own and leaves nothing stale behind. A collection made with the parameterless constructor has no container, and a group on it simply ends without a call. If an exception is thrown inside a group, the notification stays suspended, so the comments tell callers to put EndUpdate in a finally block.

The counter belongs to one collection. The accordion and each element create their own AccordionControlElementCollection, so a group on the root does not silence changes made to the children of an element already in it. Reaching into nested collections would need a rule for elements that join or leave during a group, which is far more than this need justifies. I state the limit in the comment on BeginUpdate, and I also correct the comments that promise a notification per operation, since they would be wrong while a group is open.

Tests can use a small container that counts its calls. They should pin down one call for a grouped Clear plus AddRange, four for the same work ungrouped with three elements, one for nested groups, none for an empty group, and none for a stray EndUpdate, followed by a normal group that still works. A replacement and a removal inside a group deserve a case too, because each comes through its own override. The existing use of AddRange on a detached collection should behave as before.

@@ -4,7 +4,8 @@
  * replace, remove and clear sets or clears the element's OwnerElements back-reference. It also
  * adds or removes the content container and header control of that element and all its descendants
  * on the owning accordion's Controls. It then notifies the container through
- * OnElementCollectionChanged. The owning accordion is found either directly or through the parent
+ * OnElementCollectionChanged, or leaves that to EndUpdate while a BeginUpdate group is open.
+ * The owning accordion is found either directly or through the parent
  * element, so nested collections reach the same control, and Clone builds detached copies of a
  * whole subtree.
  */
@@ -43,9 +44,52 @@
 
         public AccordionControlElement Element { get { return Container as AccordionControlElement; } }
 
+        int updateCount;
+        bool changePending;
+
+        /// <summary>
+        /// Opens a group of changes: the container is not notified until the matching EndUpdate.
+        /// Groups can be nested. Only the notification is held back; owners, hosted controls and
+        /// expand states are still updated by each change. The group covers this collection only,
+        /// not the collections of its elements. Call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the matching BeginUpdate. Closing the outermost group
+        /// notifies the container once if the collection was changed meanwhile; a call without an
+        /// open group does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0) return;
+            updateCount--;
+            if (updateCount == 0 && changePending)
+                NotifyContainer();
+        }
+
+        /// <summary>
+        /// Reports a change to the container, or only remembers it while a group is open. The
+        /// pending flag is reset first, so the container may change the collection in response.
+        /// </summary>
+        void NotifyContainer()
+        {
+            if (updateCount > 0)
+            {
+                changePending = true;
+                return;
+            }
+            changePending = false;
+            if (Container != null)
+                Container.OnElementCollectionChanged();
+        }
+
         /// <summary>
         /// Adds one element at a time through Add, so each goes through InsertItem and raises its
-        /// own change notification.
+        /// own change notification unless a BeginUpdate group is open.
         /// </summary>
         public virtual void AddRange(AccordionControlElement[] elements)
         {
@@ -145,8 +189,7 @@
             item.OwnerElements = this;
             AddElementControls(item);
             CheckExpandedState(item);
-            if (Container != null)
-                Container.OnElementCollectionChanged();
+            NotifyContainer();
         }
 
         /// <summary>
@@ -162,14 +205,13 @@
             }
             base.RemoveItem(index);
             RemoveElementControls(item);
-            if (Container != null)
-                Container.OnElementCollectionChanged();
+            NotifyContainer();
         }
 
         /// <summary>
         /// The elements are snapshotted and their back-references cleared before the base clear
-        /// empties the list, because RemoveElementControls still needs them afterwards; a single
-        /// notification is raised for the whole clear.
+        /// empties the list, because RemoveElementControls still needs them afterwards; at most a
+        /// single notification is raised for the whole clear, deferred while a group is open.
         /// </summary>
         protected override void ClearItems()
         {
@@ -185,14 +227,13 @@
             {
                 RemoveElementControls(items[i]);
             }
-            if (Container != null)
-                Container.OnElementCollectionChanged();
-
+            NotifyContainer();
         }
 
         /// <summary>
         /// Replacement: the old element loses its owner and controls, and the new one gains them
-        /// and is checked against the expand mode, followed by one notification.
+        /// and is checked against the expand mode, followed by one notification, which is deferred
+        /// while a group is open.
         /// </summary>
         protected override void SetItem(int index, AccordionControlElement item)
         {
@@ -203,9 +244,7 @@
             RemoveElementControls(elem);
             AddElementControls(item);
             CheckExpandedState(item);
-            if (Container != null)
-                Container.OnElementCollectionChanged();
-
+            NotifyContainer();
         }
 
         public override string ToString() { return string.Empty; }
